The console host can only be driven by hand, one command a line. This makes a play session hard to replay or check. A blank line prints the help. `show` always dumps the whole scene tree, even when given a name. There is no command to advance an exact number of frames, repeat a command, restart with a seed, or check that an object exists.

The host should take a script file as an optional second argument, with `-` as the first argument meaning "no seed". Script lines should be echoed as they run. Blank lines and `#` comments should be skipped. It also needs these commands:

- `step N`
- `show NAME`
- `repeat N COMMAND`
- `reset [SEED]`
- `expect NAME`, which sets a failing exit code when the object is missing.

Main seeds Random from an optional first argument and calls Start. It then reads Console.ReadLine in a loop, trims each line and hands it to Command, until input ends or Engine.HasQuit is set. Command splits the line once on a space. A KeyCode name runs one frame with that key down. "wait S" runs rounded-seconds worth of frames, "click NAME" clicks an active button, "show" prints the tree, and anything else prints a one-line help. That is all the host offers. For interactive poking it is fine. For replaying a session that found a bug, or for checking a scenario without a person at the keyboard, it falls short in several concrete ways.

First, input can only come from the console. Piping a file in works, but the output then interleaves with nothing that says which command produced it. A Box position printed by "show" cannot be tied back to the line that asked for it. I want a second command-line argument naming a script file. Its lines run in place of typed input, and each line other than a blank or comment line is echoed with a "> " prefix before it runs. I will move the read loop out of Main into a public Run(TextReader, bool echo). Main then picks File.OpenText for a script, disposed with a using declaration, or Console.In otherwise. Console.In must not be wrapped in using, which is why the two branches stay separate rather than sharing one disposable variable. The comment about stopping at end of input or on Engine.HasQuit moves into Run with the loop, where it stays true.

Once a script is the second argument, a caller who wants a script but no fixed seed has no way to say so. int.Parse of anything non-numeric throws before anything is built. I will let "-" stand for "no seed", so Start gets null as it does with no arguments. Every other first argument behaves exactly as now, including throwing for non-integers, and the Main comment is updated to say so.

Second, blank lines. Today an empty line splits to a single empty word. It is not a KeyCode, not wait, click or show, so it prints the help. In a script file that means spacing commands out fills the output with help lines, and there is no comment syntax to annotate a scenario. Command will return immediately for an empty line or one starting with '#'. Neither runs a frame or prints anything. Run does not echo them either, since they do nothing. The old comment claiming that an empty line prints the help becomes false, so I rewrite it. I keep its explanation of the split limit of 2, which repeat now relies on too.

Third, timing. Wait turns seconds into frames with Math.Round(seconds / Engine.Step), so anything finer than a 1/60 s frame is not expressible. Scripts that want "exactly 27 frames" have to do the arithmetic backwards. A "step N" command runs exactly N frames through a new public Frames(int) method, stopping early on HasQuit just as Wait does. It parses with the invariant culture like wait, and a malformed count throws out of Command the same way a malformed wait does. A count below 1 runs no frames because the loop condition fails at once. I considered rewriting Wait to call Frames with a cast of the rounded value. That would change Wait's behaviour for values large enough to overflow the cast, and the tests lean on Wait heavily, so Wait stays as it is.

Fourth, "show". The branch tests only words[0], so today "show Box" silently ignores the name and prints the entire tree. In the Game scene that tree is long. I will split Show into two parts. Show(parent, indent) still lists the active objects under a parent and keeps its comments about activeSelf hiding subtrees. A new ShowObject(obj, indent) prints one object's line, with its world position and material name or text as before, and recurses into its children. "show NAME" looks the object up with GameObject.Find, the same lookup Click uses, so it reaches active objects only. It prints that object and its subtree, or a "No active object named ..." line when nothing matches. Plain "show" still starts at the null parent, so its output is unchanged.

Fifth, repetition. Pressing RightArrow three times needs three lines today. "repeat N COMMAND" splits words[1] once more into a count and the rest, then calls Command with the trimmed rest N times, stopping if the game quits. Because it goes through Command, the repeated part can be anything Command accepts, including "wait 0.5" or another repeat. "repeat 3" with nothing after it repeats the empty line, which now does nothing, rather than throwing on a missing array element.

Sixth, restarting. The tests already call Start before each game, and Start's own comment says calling it again rebuilds everything instead of duplicating it. The console has no way to do that, so a script cannot run two seeded games back to back. "reset" calls Start(null) and "reset SEED" calls Start with the parsed seed, using the same conditional-to-int? form Main already uses. Without a seed Random keeps its current generator, so only the seeded form replays a run exactly, and the comment says that. I am probably relying on Engine.Reset inside Start to clear the pending scene and keys; that still has to be checked, but the tests already depend on Start working repeatedly.

Seventh, checking. A replay script is far more useful if it can assert something. "expect NAME" uses GameObject.Find. If nothing active has that name, it prints "expect failed: no active object named NAME" and sets Environment.ExitCode to 1. Main returns void, so the exit code is the way to fail a scripted run without changing Main's signature. I deliberately do not stop the script on a failed expect, so every failed check in one run is listed. A passing expect prints nothing, which keeps transcripts short. Because the pause and end canvases start inactive, "expect EndMenu" works naturally as a check that the game reached its end screen.

The new words are checked after the KeyCode parse, as show is today. None of "step", "repeat", "reset" or "expect" is a KeyCode name or a number, so Enum.TryParse cannot swallow them. The help line lists the new commands and the comment syntax, and anything unknown still prints it. The Command doc summary and the file header, which said commands are only typed, are updated to match. I add System.IO for File and TextReader; nothing else new is needed.

Two examples. The line "repeat 3 RightArrow" today falls through to the help and runs no frame. Afterwards it runs three frames, each with RightArrow down for that frame only. The line "show Box" today prints the whole tree from the root objects. Afterwards it prints only the first active Box, with its Caption indented beneath it, or the notice if none is active. Launching with the arguments "- replay.txt" today throws in int.Parse. Afterwards it starts without reseeding and runs the file, echoing each command.

What callers use today stays put. Start, Click and Wait keep their signatures and behaviour. Command keeps its signature, and plain "show", key names, wait and click behave identically. Tests worth adding would pin down several behaviours. Blank and comment lines should run no frame. "step 30" should advance the same as "wait 0.5". "repeat 2 step 3" should run six frames. "show NAME" should print only that subtree. "reset 1" should reproduce the same first package placement as Start(1). A failed "expect" should set the exit code to 1 without stopping later commands.

@@ -1,8 +1,10 @@
 // The host's part, in place of the Unity player and the scene and prefab assets: builds in code the
 // assets, prefabs and two scenes that the scripts find, reference, load or instantiate (materials
-// and clips are named placeholders), then runs the game from commands typed one a line.
+// and clips are named placeholders), then runs the game from commands, one a line, typed at the
+// console or read from a script file named on the command line.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -13,17 +15,45 @@
 
 public static class Example
 {
-    /// <summary>An optional first argument seeds Random.</summary>
+    /// <summary>
+    /// An optional first argument seeds Random, or is "-" for no seed. An optional second
+    /// argument names a script file whose lines run in place of typed commands.
+    /// </summary>
     public static void Main(string[] args)
     {
-        // With no argument Start gets null and Random keeps whatever generator it already has; a
-        // first argument that is not an integer makes int.Parse throw before anything is built.
-        Start(args.Length > 0 ? int.Parse(args[0]) : null);
+        // With no argument, or with "-", Start gets null and Random keeps whatever generator it
+        // already has; any other first argument that is not an integer makes int.Parse throw
+        // before anything is built.
+        Start(args.Length > 0 && args[0] != "-" ? int.Parse(args[0]) : null);
+        if (args.Length > 1)
+        {
+            // Each script line is echoed before it runs, so the output reads as a transcript of
+            // which command printed what. A missing file throws after the menu's first frame but
+            // before any command runs.
+            using var script = File.OpenText(args[1]);
+            Run(script, true);
+        }
+        else
+        {
+            // Console.In belongs to the process, so it is read but never disposed here.
+            Run(Console.In, false);
+        }
+    }
+
+    /// <summary>Runs the reader's lines as commands until its end or until the game quits.</summary>
+    public static void Run(TextReader input, bool echo)
+    {
         // Reading stops at the end of input, or as soon as a script or a click has called
         // Application.Quit, which sets Engine.HasQuit.
-        for (string line; !Engine.HasQuit && (line = Console.ReadLine()) != null;)
-        {
-            Command(line.Trim());
+        for (string line; !Engine.HasQuit && (line = input.ReadLine()) != null;)
+        {
+            string command = line.Trim();
+            // Blank lines and comments do nothing, so they are not echoed either.
+            if (echo && command.Length > 0 && !command.StartsWith('#'))
+            {
+                Console.WriteLine($"> {command}");
+            }
+            Command(command);
         }
     }
 
@@ -201,11 +231,20 @@
         RenderSettings.skybox = Load<Material>("skybox");
     }
 
-    /// <summary>A KeyCode name, wait S, click NAME or show.</summary>
+    /// <summary>
+    /// A KeyCode name, wait S, step N, click NAME, show [NAME], repeat N COMMAND, reset [SEED] or
+    /// expect NAME. An empty line or one starting with # does nothing.
+    /// </summary>
     public static void Command(string line)
     {
-        // The limit of 2 keeps everything after the first space as one word, so a button name may
-        // contain spaces. An empty line gives [""], which matches nothing and prints the help.
+        // Blank lines and # comments let a script be spaced out and annotated; they run no frame
+        // and print nothing.
+        if (line.Length == 0 || line.StartsWith('#'))
+        {
+            return;
+        }
+        // The limit of 2 keeps everything after the first space as one word, so a button name, or
+        // the command that repeat runs, may contain spaces.
         string[] words = line.Split(' ', 2);
         if (Enum.TryParse(words[0], out KeyCode key))
         {
@@ -223,14 +262,66 @@
         {
             Click(words[1]);
         }
+        else if (words[0] == "step" && words.Length == 2)
+        {
+            // Whole frames, for timing finer than wait's rounding to 1/60 s. A malformed number
+            // throws out of Command, as it does for wait.
+            Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
+        }
         else if (words[0] == "show")
         {
-            // A null parent starts the tree at the root objects.
-            Show(null, "");
+            if (words.Length == 2)
+            {
+                // GameObject.Find reaches active objects only, as for Click, so an inactive or
+                // unknown name prints a notice instead of a tree.
+                var root = GameObject.Find(words[1]);
+                if (root == null)
+                {
+                    Console.WriteLine($"No active object named {words[1]}");
+                }
+                else
+                {
+                    ShowObject(root, "");
+                }
+            }
+            else
+            {
+                // A null parent starts the tree at the root objects.
+                Show(null, "");
+            }
+        }
+        else if (words[0] == "repeat" && words.Length == 2)
+        {
+            // "repeat 3 RightArrow" runs RightArrow three times. The count is split from the rest
+            // the same way, so the repeated command may itself be a repeat. With nothing after
+            // the count the empty line is repeated, which does nothing.
+            string[] parts = words[1].Split(' ', 2);
+            int count = int.Parse(parts[0], CultureInfo.InvariantCulture);
+            string repeated = parts.Length == 2 ? parts[1].Trim() : "";
+            for (int time = 0; time < count && !Engine.HasQuit; ++time)
+            {
+                Command(repeated);
+            }
+        }
+        else if (words[0] == "reset")
+        {
+            // Start rebuilds everything and runs the menu's first frame, as at launch. Without a
+            // seed Random keeps its current generator, so only "reset SEED" replays a run exactly.
+            Start(words.Length == 2 ? int.Parse(words[1], CultureInfo.InvariantCulture) : null);
+        }
+        else if (words[0] == "expect" && words.Length == 2)
+        {
+            // A script's check: a missing object is reported and makes the process end with exit
+            // code 1, while the script goes on so that every failed check is listed.
+            if (GameObject.Find(words[1]) == null)
+            {
+                Console.WriteLine($"expect failed: no active object named {words[1]}");
+                Environment.ExitCode = 1;
+            }
         }
         else
         {
-            Console.WriteLine("Commands: LeftArrow, RightArrow, Space, P, A, D, C, wait S, click NAME, show");
+            Console.WriteLine("Commands: LeftArrow, RightArrow, Space, P, A, D, C, wait S, step N, click NAME, show [NAME], repeat N COMMAND, reset [SEED], expect NAME, # comment");
         }
     }
 
@@ -244,6 +335,15 @@
         }
     }
 
+    /// <summary>Runs exactly that many frames, or none for a count below 1.</summary>
+    public static void Frames(int count)
+    {
+        for (int frame = 0; frame < count && !Engine.HasQuit; ++frame)
+        {
+            Engine.Frame();
+        }
+    }
+
     /// <summary>Clicks the active button of that name.</summary>
     public static void Click(string name) => GameObject.Find(name)?.GetComponent<Button>()?.onClick.Invoke();
 
@@ -254,14 +354,20 @@
         // object hides its whole subtree.
         foreach (var obj in Engine.Objects.Where(o => o.activeSelf && o.transform.parent == parent).ToList())
         {
-            Vector3 p = obj.transform.position;
-            // A renderer's material name comes before text. An object with neither prints nothing
-            // after its position.
-            string look = obj.GetComponent<Renderer>()?.material?.name ?? obj.GetComponent<TextMeshProUGUI>()?.text;
-            // The format "0.##" drops trailing zeros: 6 prints as "6" and 9.875 as "9.88".
-            Console.WriteLine($"{indent}{obj.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) {look}");
-            Show(obj.transform, indent + "  ");
-        }
+            ShowObject(obj, indent);
+        }
+    }
+
+    /// <summary>Prints one object and then, indented under it, its active children.</summary>
+    private static void ShowObject(GameObject obj, string indent)
+    {
+        Vector3 p = obj.transform.position;
+        // A renderer's material name comes before text. An object with neither prints nothing
+        // after its position.
+        string look = obj.GetComponent<Renderer>()?.material?.name ?? obj.GetComponent<TextMeshProUGUI>()?.text;
+        // The format "0.##" drops trailing zeros: 6 prints as "6" and 9.875 as "9.88".
+        Console.WriteLine($"{indent}{obj.name} ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) {look}");
+        Show(obj.transform, indent + "  ");
     }
 
     /// <summary>
